Once a control is locked there is no way back. The aileron, elevator, rudder, throttle and sideways-move locks can be switched on, but nothing undoes them. The lever axis stays disabled and the getter keeps returning its fixed value. The marker icon also stays on screen in its slot. A stage or script that wants to hand a control back to the player partway through a flight cannot do it. Each lock should get a matching way to release it. Releasing should restore the lever axis, hide that control's icon and close the gap among the remaining icons. Releasing a control that is not locked should do nothing.

Today each of the four stick controls has a lock method: SetNoAileron, SetNoElevator, SetNoRudder and SetNoThrottle. Each sets its flag. Once _init is true, it also switches off the lever axis that the current layout uses for that control, then calls SetIconVisible. SetNoXMove only sets its flag and refreshes the icons. Each getter checks its flag first, so GetAileron, GetElevator and GetRudder return 0.0f while locked and GetThrottle returns 0.5f. The file has no inverse for any of this. Nothing ever sets a _no flag back to false or calls SetEnableX or SetEnableY with true. SetIconVisible only ever activates icons. A lock therefore lasts for the life of the component.

I want a release method for each lock. It should mirror its lock exactly. For the four stick controls it re-enables the same lever axis the lock disabled, using the same switch on _mode. MODE1 and MODE2 put aileron on the right X and rudder on the left X, and MODE3 and MODE4 swap them. MODE1 and MODE3 put elevator on the left Y and throttle on the right Y, and MODE2 and MODE4 swap those. In every layout each of the four axes belongs to exactly one control. Re-enabling an axis when its control is released therefore cannot unlock some other control by accident. Joypad mode has no lever to touch, so its default branch does nothing, as in the lock methods.

The release methods call Lever.SetEnableX and SetEnableY with true. The file already calls those methods with a bool, so this is the same method with the other value. I assume Lever handles true as the reverse of false, and that still has to be checked in Lever itself.

The order of checks matters. First, if the control is not locked, the release returns at once. That makes a repeated or stray release harmless. It also means the release never touches an icon or lever for a control that was never locked. Next it clears the flag. Then it returns early if _init is still false, like the lock methods. Before Start the levers have not been fetched, so only the flag can change. Start replays only the flags that are still true. A lock followed by a release before Start therefore leaves the control fully free, and Start never disables the axis.

The icons need care. The obvious approach is to give every branch in SetIconVisible an else that deactivates the icon. That would make SetIconVisible touch all five icon objects on every call, including icons for controls that were never locked. At least one setup assigns only _iconAil, _iconEle and _iconRud and leaves the throttle and sideways-move icons unset. An unconditional SetActive(false) on those would throw the first time any lock refreshed the icons. The current code avoids that because it only touches icons whose flag is true.

So I leave SetIconVisible alone. Each release hides only its own icon, and only after the "was it locked" check has passed. An icon is only hidden after it was shown. SetIconVisible is then called again to lay out the remaining icons. It always restarts x at start and adds step for each locked control in a fixed order, so the remaining icons close the gap without any further change.

An example of the icon layout: lock aileron and rudder after Start. The aileron icon sits at x 0.15 and the rudder icon at 0.23, both at height 0.93. Today nothing can move them. With the release, releasing aileron hides the aileron icon. SetIconVisible then walks the flags again, finds only _noRudder true, and places the rudder icon at 0.15.

A throttle example, in MODE1 with the right lever pushed fully up so GetInputY returns 1. While locked, GetThrottle returns 0.5f and skips the 3D remap. After release it computes 1 * 0.5 + 0.5 = 1.0. If Is3DMode is true, it becomes (1.0 - 0.5) * 2.0 = 1.0. With the lever centred the value after release is 0.5, or 0.0 in 3D mode. That matters because a locked throttle reads 0.5 in every type. Once the 3D type and extra mode are active, releasing a centred throttle therefore changes the reading from 0.5 to 0.0. This follows from the existing getter and is what an unlocked throttle already does, so I leave it as it is.

The sideways-move lock has no lever axis. Its release only clears _noXMove, hides _iconXmv and refreshes the layout. SetNoXMove does not wait for _init, so its release does not either, and the two stay symmetric.

I considered a single method taking a bool for each control, or changing the existing lock methods to take a flag. Changing their signatures would break the calls that InputHeli makes with no argument. A bool overload would read oddly next to names that start with SetNo. Separate release methods next to their getters keep each lock and its release easy to find, and nothing that callers use today changes. The getters, SetIconVisible, Start and the extra-mode code stay as they are.

Two comments have to be updated because they would become incomplete. The header says the SetNo calls lock a control, and it should also say the lock can be released. The comment on _init says SetNo calls made before Start only record their flag, which now applies to the releases as well. The comment in Start about replaying locks stays true, because a released flag is simply false and is not replayed.

A test should cover several cases. Lock and release aileron in MODE1 after Start and check that GetAileron follows the right lever's X again, that the right lever's X axis is enabled, and that _iconAil is inactive. Do the same for throttle in MODE2 and check that the left lever's Y is re-enabled and GetThrottle no longer reads a fixed 0.5. Lock and release before Start and confirm that Start leaves the axis enabled and shows no icon. Call a release on a control that was never locked, with its icon unassigned, and confirm that nothing throws. Lock two controls, release the first, and check that the second icon moves to x 0.15. In joypad mode a release should only clear the flag and handle the icon.

@@ -2,7 +2,8 @@
  * Maps the two on-screen levers, or a Joypad, to helicopter controls using one of four stick
  * layouts or joypad mode, chosen from the saved InputMode at Start. Callers read aileron,
  * elevator, rudder and throttle through the getters. The SetNo calls lock a control, disable its
- * lever axis and show a marker icon. The extra mode state drives two toggle buttons and, for the
+ * lever axis and show a marker icon; the matching ClearNo calls release the lock, re-enable the
+ * axis and hide the icon again. The extra mode state drives two toggle buttons and, for the
  * 3D type, the throttle range. Instance is set in Start, and SetNo calls made before Start are
  * replayed there.
  */
@@ -39,8 +40,8 @@
 	private bool _noThrottle;
 	private bool _noXMove;
 	/// <summary>
-	/// Stays false until Start has found the levers; SetNo calls made before then only record their
-	/// flag.
+	/// Stays false until Start has found the levers; SetNo and ClearNo calls made before then only
+	/// record their flag.
 	/// </summary>
 	private bool _init = false;
 	
@@ -154,6 +155,36 @@
 	}
 	
 	//--------------------------------------------------//
+	public void ClearNoAileron() {
+	//--------------------------------------------------//
+		if(!_noAileron) {
+			return;
+		}
+		_noAileron = false;
+		
+		if(!_init) {
+			return;
+		}
+		
+		// Re-enables the same axis that SetNoAileron disabled.
+		switch(_mode) {
+		case MODE.MODE1:
+		case MODE.MODE2:
+			_leverRight.SetEnableX(true);
+			break;
+		case MODE.MODE3:
+		case MODE.MODE4:
+			_leverLeft.SetEnableX(true);
+			break;
+		default:
+			break;
+		}
+		
+		_iconAil.SetActive (false);
+		SetIconVisible();
+	}
+	
+	//--------------------------------------------------//
 	public float GetAileron() {
 	//--------------------------------------------------//
 		if(_noAileron) {
@@ -199,6 +230,35 @@
 	}
 	
 	//--------------------------------------------------//
+	public void ClearNoElevator() {
+	//--------------------------------------------------//
+		if(!_noElevator) {
+			return;
+		}
+		_noElevator = false;
+		
+		if(!_init) {
+			return;
+		}
+		
+		switch(_mode) {
+		case MODE.MODE1:
+		case MODE.MODE3:
+			_leverLeft.SetEnableY(true);
+			break;
+		case MODE.MODE2:
+		case MODE.MODE4:
+			_leverRight.SetEnableY(true);
+			break;
+		default:
+			break;
+		}
+		
+		_iconEle.SetActive (false);
+		SetIconVisible();
+	}
+	
+	//--------------------------------------------------//
 	public float GetElevator() {
 	//--------------------------------------------------//
 		if(_noElevator) {
@@ -244,6 +304,35 @@
 	}
 	
 	//--------------------------------------------------//
+	public void ClearNoRudder() {
+	//--------------------------------------------------//
+		if(!_noRudder) {
+			return;
+		}
+		_noRudder = false;
+		
+		if(!_init) {
+			return;
+		}
+		
+		switch(_mode) {
+		case MODE.MODE1:
+		case MODE.MODE2:
+			_leverLeft.SetEnableX(true);
+			break;
+		case MODE.MODE3:
+		case MODE.MODE4:
+			_leverRight.SetEnableX(true);
+			break;
+		default:
+			break;
+		}
+		
+		_iconRud.SetActive (false);
+		SetIconVisible();
+	}
+	
+	//--------------------------------------------------//
 	public float GetRudder() {
 	//--------------------------------------------------//
 		if(_noRudder) {
@@ -288,6 +377,35 @@
 		SetIconVisible();
 	}
 		
+	//--------------------------------------------------//
+	public void ClearNoThrottle() {
+	//--------------------------------------------------//
+		if(!_noThrottle) {
+			return;
+		}
+		_noThrottle = false;
+		
+		if(!_init) {
+			return;
+		}
+		
+		switch(_mode) {
+		case MODE.MODE1:
+		case MODE.MODE3:
+			_leverRight.SetEnableY(true);
+			break;
+		case MODE.MODE2:
+		case MODE.MODE4:
+			_leverLeft.SetEnableY(true);
+			break;
+		default:
+			break;
+		}
+		
+		_iconThr.SetActive (false);
+		SetIconVisible();
+	}
+	
 	//--------------------------------------------------//
 	public float GetThrottle() {
 	//--------------------------------------------------//
@@ -331,6 +449,21 @@
 	}
 	
 	//--------------------------------------------------//
+	public void ClearNoXMove() {
+	//--------------------------------------------------//
+		if(!_noXMove) {
+			return;
+		}
+		_noXMove = false;
+		
+		// Only the flag and the icon change; no lever axis is touched.
+		_iconXmv.SetActive (false);
+		SetIconVisible();
+	}
+	
+	//--------------------------------------------------//
+	// Shows and lays out the icons of locked controls only; each ClearNo call hides its own icon
+	// before calling this, so the remaining icons close the gap.
 	private void SetIconVisible() {
 	//--------------------------------------------------//
 		const float	start = 0.15f;
